The gallery of an app's details is one flat list that mixes pictures, videos and 3D objects. A page that wants only the trailers has to walk the list itself and know that videos come as two separate media types, Mp4 and Webm. Forgetting one silently hides trailers. Let callers ask the details for the gallery entries of one kind, with every video format counted as video, in the order the gallery has them. No match should give an empty result. The gallery itself, its text output and the JSON format must stay as they are.

The gallery is exposed as a plain Media array, and the only hint of what an entry holds is its mediaType. That enum describes file formats: Image is 101, Mp4 is 102, Webm is 103 and ThreeDObject is 104. A store page usually thinks in other terms, namely pictures for a carousel, trailers for a player and models for a 3D viewer. The two views match except for video, which is split over two values.

That split is the cause of the awkwardness. A caller that compares mediaType with Mp4 works for many apps and then shows no trailer for one whose only video is a Webm file, with no exception to point at the mistake. GetDetails already hands callers an AppDetails through its callback, so the details object is the natural place to answer the question once instead of at each call.

I want two small pieces. The first is a kind on each entry, derived from mediaType by a switch, with Mp4 and Webm sharing one result. The second is GetGallery, which takes a kind and returns the matching entries. Keeping the mapping on Media also helps a page that shows the whole gallery in order and only has to choose a widget per entry, because it can read Kind directly and never filter.

Folding Mp4 and Webm together inside MediaType is not an option. JsonUtility carries enums as integers, so those numbers belong to the wire format, and a player may still need to know which container it gets. A separate MediaKind leaves them alone. I also decide against extra public array fields for images and videos: JsonUtility fills public fields, so such a field could pick up a JSON key of the same name, and it would go stale if gallery were replaced. A property and a method are ignored by the serializer and always reflect the current array. They also need nothing from Init, which I state in the header comment because that comment already tells readers what waits for Init.

Take a gallery whose entries have the types 102, 101, 103 in that order. Today a caller filtering on Mp4 gets only the first entry and loses the third. With the new method, asking for Video gives the 102 and the 103 entries in that order, asking for Image gives the 101 entry, and asking for ThreeDObject gives an array of length zero.

Unexpected numbers need a defined answer too. An entry without a mediaType has the value 0, and a server could one day send 105; neither is a named member. Both fall to the default branch and come out as Unknown. That keeps them away from the picture and video results, where they would probably fail to render, yet a caller can still ask for Unknown to find them. Throwing would be worse, since one odd entry would then cost the page its whole gallery.

The gallery field has no initializer, so on an object built by hand it is null. GetGallery treats that as an empty gallery, so its result can always be looped over. I leave the field itself null in that case, because some caller may test it. Media is a struct, so the returned array holds copies: changing an entry there does not touch gallery. Each call allocates a new array, which is fine for a page that asks once when it opens, and a caller drawing every frame should hold on to the result.

Tests should pin the mapping for all four named types, plus 0 and 105 giving Unknown. They should check the mixed example above for order as well as content, and a null gallery for an empty result. One more check is worth having: serializing an entry with JsonUtility must yield the same keys as before, with no trace of the kind. The ToString of Media keeps printing mediaType, cover and url, so logged text does not move.

@@ -4,7 +4,8 @@
  * AppDetailsBase and AppDetails, which turns its nested app record and release time into AppData
  * and DateTime. Both are read with Unity's JsonUtility into Serializable mirrors first and
  * converted afterwards. AppDetails needs Init after deserialization, since until then its typed
- * appData and releaseTime keep their defaults.
+ * appData and releaseTime keep their defaults. The gallery can also be read by kind of media, such
+ * as all videos whatever their format, and that does not depend on Init.
  */
 using System;
 using Tellemex.Utility;
@@ -254,6 +255,21 @@
                 ThreeDObject = 104,
             }
 
+            /// <summary>
+            /// What an entry is to a viewer, whatever file format it comes in. Never part of the
+            /// JSON, so its values carry no fixed numbers.
+            /// </summary>
+            public enum MediaKind
+            {
+                /// <summary>
+                /// The mediaType is missing or is not one of the named values.
+                /// </summary>
+                Unknown,
+                Image,
+                Video,
+                ThreeDObject,
+            }
+
             public string title;
             public string desc;
             public MediaType mediaType;
@@ -263,6 +279,23 @@
             {
                 return string.Format("{0} {1} {2}", mediaType, cover, url);
             }
+            /// <summary>
+            /// Derived from mediaType on every read; both video formats give Video.
+            /// </summary>
+            public MediaKind Kind
+            {
+                get
+                {
+                    switch (mediaType)
+                    {
+                        case MediaType.Image: return MediaKind.Image;
+                        case MediaType.Mp4:
+                        case MediaType.Webm: return MediaKind.Video;
+                        case MediaType.ThreeDObject: return MediaKind.ThreeDObject;
+                        default: return MediaKind.Unknown;
+                    }
+                }
+            }
         }
         [Serializable]
         public class LangSupported
@@ -277,6 +310,14 @@
             public override string ToString() { return $"I[{string.Join(",", @interface)}],A[{string.Join(",", audio)}],S[{string.Join(",", subtitle)}]"; }
         }
         public Media[] gallery;
+        /// <summary>
+        /// Copies of the gallery entries of one kind, in gallery order. Empty rather than null when
+        /// nothing matches or there is no gallery.
+        /// </summary>
+        public Media[] GetGallery(Media.MediaKind kind)
+        {
+            return Array.FindAll(gallery ?? new Media[0], m => m.Kind == kind);
+        }
         public override string ToString() { return string.Format("{0}, P[{1}], G[{2}], {{{3}}}", contentRating, string.Join(",", playArea), string.Join(",", genres), lang_supported); }
     }
 
